The GST client mail page mishandles options that arrive in the query string blank or malformed. A blank or non-numeric turnover flag makes the template load throw, so the page does not open. A mailhtm value that is not a number turns into 0 although the documented default is 1. A blank YearId wipes out a good AssYear. Such values should be treated as if they had not been given, so the page opens with its normal defaults. The page's client side should likewise not receive a turnover flag that is no number. Well-formed links must keep working as today.

The common thread is that the page distinguishes only between a query string name that is absent and one that is present. Every read is guarded by a comparison with null, and once that passes the text is trusted. A name with nothing after the equals sign gives an empty string, not null, so it goes through the guard and is handled as a real value. A page that builds its link from an empty input would probably produce exactly that shape, which makes it worth handling properly.

The turnover flag is the worst of the three. setGetTemplate passes the raw text to Convert.ToInt16, and that method throws a FormatException for an empty string as well as for letters. With Trunoverflag= in the address, the present code throws there before any template is examined, while leaving the name out altogether gives 0 and no rewriting. Under the new code the blank value gives 0 too, so the templates come back unchanged and the page can go on.

The mailhtm case is quieter. The code sets the field to 1 and then hands the same field to int.TryParse as the out argument. TryParse always writes that argument, and writes 0 when it fails, so the default is lost at the very moment it is needed. For mailhtm=abc the field ends as 0 today and as 1 afterwards. The heading is probably the same in both cases, since only 2 and 3 select a special one, but anything else that reads the field gets a number that the field's own comment does not promise.

The year is a matter of precedence. YearId is read after AssYear and overwrites it whenever it is present. With AssYear=12&YearId= the field ends empty today, even though a usable year was supplied. The rule that YearId wins when both are given is deliberate and I keep it. I only narrow what counts as given, so this example yields 12, while AssYear=12&YearId=13 still yields 13. A YearId made only of spaces counts as blank as well.

I considered the smallest repair, which is to swap Convert.ToInt16 for a TryParse and restore the 1 by hand after a failed parse. That would work, but it leaves the same question answered in slightly different words in each place, and that is how the mailhtm mistake came about. I prefer a small private method that takes the name and the default, so that no field is ever both the default and the parse target. mainscren goes through it as well. Its default is 0, which is also what a failed TryParse leaves, so its result does not change.

I also do not want to catch the FormatException around the template code. That would hide other failures in the same block, and it would still need a decision on which flag value to continue with. Deciding that at the point of reading is clearer.

The turnover flag is held as text in the Trunoverflag field too, and that text probably travels on to the client script through a hidden field. If I repaired only the number, a value such as abc would count as 0 on the server while the text abc went to the browser. So the field takes the text only when it is a whole number, and otherwise stays empty as it does for a missing name. A valid value keeps its exact text, so 0, 1 and 2 are passed on just as they are now.

There is one difference in range. Convert.ToInt16 also throws an OverflowException for numbers beyond a short, such as 40000. The new reading uses int, so 40000 becomes an ordinary positive flag, and the existing rule gives it the month wording because only 2 selects the quarter. That fits the rule better than failing. A number too large even for int falls back to the default, like any other unusable text.

I leave numeric but unusual values alone. mailhtm=0 or mailhtm=7 still arrives as written, because those are real numbers and some link may depend on them. Limiting the range would be a separate decision. The comments on the fields and beside the flag do need to follow, because one of them says outright that a non-numeric flag throws, and that stops being true.

Tests should pin the flag absent, blank, abc, 0, 1 and 2, checking that the first four leave the PendingReturn body alone and that 1 and 2 give the month and quarter wording. For mailhtm they should cover absent, blank and abc giving 1, with 2, 3 and 0 preserved. For the year, they should cover AssYear alone, both filled in, and a blank YearId beside a filled AssYear. The text of Trunoverflag deserves its own check for abc, since that half is easy to forget.

@@ -25,32 +25,33 @@
 public partial class BrineVik_frmRepMailgst : System.Web.UI.Page
 {
     /// <summary>
-    /// Defaults to 1; a value of 2 or 3 picks the "Retrun Filed" or "Pending Return" heading.
+    /// Defaults to 1, also when the given value is blank or not a whole number; a value of 2 or 3
+    /// picks the "Retrun Filed" or "Pending Return" heading.
     /// </summary>
     public int mailhtm = 0;
     public int mainscren = 0;
     /// <summary>
     /// Each value comes from the query string of the same name, except AssYear and grpno, and stays
-    /// "" when absent.
+    /// "" when absent. Trunoverflag also stays "" when the given value is not a whole number.
     /// </summary>
     public string Func_id = "", AssYear = "", alpha = "", formtype = "", Trunoverflag = "", periodid = "", sort1="", selectRP = "",grpno="";
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.CacheControl = "no-cache";
         Response.AddHeader("Pragma", "no-cache");
-        mainscren = 0;
-        if (Request.QueryString["mainscren"] != null)
-            int.TryParse(Request.QueryString["mainscren"].ToString(), out mainscren);
-        mailhtm = 1;
-        if (Request.QueryString["mailhtm"] != null)
-            int.TryParse(Request.QueryString["mailhtm"].ToString(), out mailhtm);
+        // A blank or non-numeric value counts as not given, so the default applies.
+        mainscren = GetQueryInt("mainscren", 0);
+        mailhtm = GetQueryInt("mailhtm", 1);
         if (Request.QueryString["Func_id"] != null) Func_id = Request.QueryString["Func_id"].ToString();
         if (Request.QueryString["AssYear"] != null) AssYear = Request.QueryString["AssYear"].ToString();
-        // When both AssYear and YearId are given, YearId wins because it is read second.
-        if (Request.QueryString["YearId"] != null) AssYear = Request.QueryString["YearId"].ToString();
+        // When both AssYear and YearId are given, YearId wins because it is read second. A blank
+        // YearId counts as not given and leaves AssYear as it is.
+        if (HasQueryValue("YearId")) AssYear = Request.QueryString["YearId"].ToString();
         if (Request.QueryString["alpha"] != null) alpha = Request.QueryString["alpha"].ToString();
         if (Request.QueryString["formtype"] != null) formtype = Request.QueryString["formtype"].ToString();
-        if (Request.QueryString["Trunoverflag"] != null) Trunoverflag = Request.QueryString["Trunoverflag"].ToString();
+        // Only a whole number is taken over, so the client script and the template text work from
+        // the same flag.
+        if (IsQueryInt("Trunoverflag")) Trunoverflag = Request.QueryString["Trunoverflag"].ToString();
         if (Request.QueryString["periodid"] != null) periodid = Request.QueryString["periodid"].ToString();
         if (Request.QueryString["sort1"] != null) sort1 = Request.QueryString["sort1"].ToString();
         if (Request.QueryString["selectRP"] != null) selectRP = Request.QueryString["selectRP"].ToString();
@@ -130,6 +131,31 @@
 
 
     }
+    /// <summary>
+    /// True when the query string has the name with something other than spaces as its value.
+    /// </summary>
+    private bool HasQueryValue(string name)
+    {
+        string text = Request.QueryString[name];
+        return text != null && text.Trim() != "";
+    }
+    /// <summary>
+    /// True when the query string value is a whole number that fits an int.
+    /// </summary>
+    private bool IsQueryInt(string name)
+    {
+        int number;
+        return int.TryParse(Request.QueryString[name], out number);
+    }
+    /// <summary>
+    /// Gives defaultValue when the query string value is missing, blank or not a whole number.
+    /// </summary>
+    private int GetQueryInt(string name, int defaultValue)
+    {
+        if (IsQueryInt(name))
+            return int.Parse(Request.QueryString[name]);
+        return defaultValue;
+    }
     private void chklastmail()
     {
         string lastsend = "";
@@ -169,11 +195,10 @@
     private DataTable setGetTemplate(DataTable dt1)
     {
         DataTable dt = dt1;
-        int sTurnflag = 0;
+        // A missing, blank or non-numeric Trunoverflag gives 0, and 0 leaves every template
+        // unchanged.
+        int sTurnflag = GetQueryInt("Trunoverflag", 0);
         string Mtext = "#MONTH#";
-        // A non-numeric Trunoverflag makes Convert.ToInt16 throw; 0 or a missing value leaves
-        // every template unchanged.
-        if (Request.QueryString["Trunoverflag"] != null) sTurnflag = Convert.ToInt16(Request.QueryString["Trunoverflag"].ToString());
         if (sTurnflag > 0)
         {
             // Flag 2 uses #QUARTER#; 1 or any other positive value keeps #MONTH#.
